The cloud question deletion step is described as working from values fixed when it is created, but it isn't. If the list it was given changes afterwards, the deletion request changes too, so the wrong questions may be deleted or some left behind. An answer can also reach the wrong publisher when the step is started again for another one before the first answer arrives.

Make the step delete exactly the ids it was created with, on every run, and have each answer go to the publisher that started that run. Creating the step without a list may fail immediately.

The header comment says the course id and id list are fixed at construction. That holds for the course id, an int copied into a readonly field. It doesn't hold for the ids: the constructor assigns the incoming reference to `_delQuestionIdList`, and readonly protects only the field, not the contents of the list behind it. The summary on the constructor even admits that the reference is kept as passed, so the two comments disagree, and the code follows the weaker one.

The course check creates this step with `_publisher.DelQuestions()`, so the list probably belongs to the cloud answer the publisher holds. Suppose it contains 11, 12 and 13 at construction and something removes 12 before `Do` runs. Today `Do` hands over the same list object, now 11 and 13, and question 12 survives in the cloud course. If the list is cleared instead, the request carries no ids, and any answer other than `LoadResult.Failed` still moves the chain on to the content upload. With a copy taken in the constructor, both cases send 11, 12 and 13.

The second weakness has the same shape. `Do` stores its argument in `_publisher`, and the answer handler reads that field when the answer arrives, not when the request starts. If `Do` runs with publisher A and then with publisher B before A's answer is back, the field points at B for both answers. A's failure is reported to B, or A's success moves B on to the upload, and A hears nothing. The publishing flow probably creates a fresh step each time, so this is a latent fault rather than a daily one, but the field is what makes it possible.

Both come from mutable state being read across an asynchronous gap, so I treat them as one fix: whatever a run needs is settled before the command starts and isn't looked up again. For the ids that means `new List<int>(delQuestionIdList)` in the constructor. For the publisher it means passing it down to the method that builds the command and letting the `NotifyResult` subscription capture it, which leaves `_publisher` without a purpose, so the field goes.

I considered copying the ids only in `Do`. That protects the request once it has started, but not the time between creating the step and running it, which is the very interval the header makes a promise about. Copying only in the constructor leaves a smaller hole: the command would receive the step's own list, and anything that altered it there would affect a later run. I therefore copy once at construction and again for each run. These are plain lists of ints, so the cost is trivial beside a network call.

For the publisher, refusing a second `Do` while one is pending is another possibility, but it would add a new failure for callers and a flag to keep right. Capturing the argument needs neither. The handler keeps its name and takes the publisher as an extra first parameter; the subscription becomes a lambda that forwards the command it receives. With A and B both pending, A's answer now goes to A and B's to B, whatever order they arrive in.

Some edges remain. A null list is currently accepted by the constructor and handed on to the request, whereas the `List<int>` constructor throws `ArgumentNullException` at once. The course check creates this step only when `IsHasDelQuestions()` is true, so a null there is unlikely, though it is worth confirming. Order and duplicates are preserved, because the copy takes the elements as they come. Running the step twice for the same publisher still yields two answers to it; I leave that alone, since each run does belong to that publisher.

The failure branch is unchanged in meaning: it still sends `UploadResultType.Failed` with the command's error message and returns before any upload. Success still leads to a new `UploadCourseContentState`. The constructor and `Do` keep their signatures, so existing construction compiles as it stands. The header and the constructor summary both need new wording, because the first speaks of `Do` keeping the publisher and the second of keeping the reference.

Tests should create the step from a list, alter that list, run the step and check that the request holds the original ids in order. A second test should alter the list carried by the first request, run again and expect the full set. A third should start two runs with different publishers, answer the first with a failure, and check that only the first publisher is told.

@@ -1,8 +1,9 @@
 /*
  * Removes from the cloud course the questions that the cloud check reported for deletion, then
- * continues with UploadCourseContentState. The course id and id list are fixed at construction
- * from the publisher's values at that moment. Do keeps the publisher for the asynchronous
- * callback, which either reports failure for this step or moves on.
+ * continues with UploadCourseContentState. The course id and a copy of the id list are fixed at
+ * construction, so later changes to the caller's list do not reach the deletion. Each run of Do
+ * sends its own copy of the ids, and its asynchronous answer goes to the publisher that started
+ * that run: the answer either reports failure for this step or moves on.
  */
 using System.Collections.Generic;
 using VeldaRel.Business.Cmd;
@@ -14,19 +15,18 @@
 {
     public class DelQuestionState : ICoursePublisherState
     {
-        private CoursePublisher _publisher;
         private readonly int _courseId;
         private readonly IList<int> _delQuestionIdList;
         #region ICoursePublisherState Members
 
         /// <summary>
-        /// Keeps the list reference as passed; CheckCourseInfoState passes the list from the cloud
-        /// answer.
+        /// Copies the ids, in the order given. CheckCourseInfoState passes the list from the cloud
+        /// answer, which this step does not own and which may change before Do runs.
         /// </summary>
         public DelQuestionState(int courseId,IList<int> delQuestionIdList)
         {
             _courseId = courseId;
-            _delQuestionIdList = delQuestionIdList;
+            _delQuestionIdList = new List<int>(delQuestionIdList);
         }
         public UploadPartType Status
         {
@@ -42,11 +42,11 @@
         }
         public void Do(CoursePublisher publisher)
         {
-            _publisher = publisher;
-            PostDelCloudCourseQuestionListCommand(_courseId, _delQuestionIdList);
+            // The command gets its own list, so nothing done to it there can affect a later run.
+            PostDelCloudCourseQuestionListCommand(publisher, _courseId, new List<int>(_delQuestionIdList));
         }
 
-        private void PostDelCloudCourseQuestionListCommand(int id, IList<int> questionIdList)
+        private void PostDelCloudCourseQuestionListCommand(CoursePublisher publisher, int id, IList<int> questionIdList)
         {
             var cmd = new CommandOfDelCloudCourseQuestionList()
                 {
@@ -56,18 +56,23 @@
                                 QuestionIdList = questionIdList
                             }
                 };
-            cmd.NotifyResult += DelCloudCourseQuestionList_NotifyResult;
+            // Bind the answer to the publisher of this run, not to whichever ran last.
+            cmd.NotifyResult += result => DelCloudCourseQuestionList_NotifyResult(publisher, result);
             BusinessCommandManager.Start(cmd);
         }
-        private void DelCloudCourseQuestionList_NotifyResult(Command cmd)
+
+        /// <summary>
+        /// Handles the answer of one run; publisher is the one that started that run.
+        /// </summary>
+        private void DelCloudCourseQuestionList_NotifyResult(CoursePublisher publisher, Command cmd)
         {
             // A failed deletion stops the chain before any content is uploaded.
             if (cmd.LoadResult == LoadResult.Failed)
             {
-                _publisher.Notify(UploadResultType.Failed,cmd.GetErrorMessage());
+                publisher.Notify(UploadResultType.Failed,cmd.GetErrorMessage());
                 return;
             }
-            _publisher.Change(new UploadCourseContentState());
+            publisher.Change(new UploadCourseContentState());
         }
 
         #endregion
